Players never change ends in a match. Every set puts the first player on the left and the second on the right, even though the side helpers already receive the set number and ignore it. Many racket sports swap ends between sets, so a match should be able to do this when asked. Existing matches must keep their fixed ends. The game also needs to know which side a given player is on in the current set, whether the ends are swapped now, and whether starting the next set will swap them, so it can move avatars and relabel the scoreboard.

Today `Match` builds every `Set` through `LeftPlayer(round)` and `RightPlayer(round)`. Both ignore the `round` argument. The left player is always `players[0]` and the right player is always `players[1]`, and the doc comment above them says so. The constructor passes `data.round`, which is 1, and `StartNextSet` passes `nthSet`, so the set number is already carried to the point where sides are decided. Nothing uses it. Adding an end change is therefore a matter of letting those helpers act on the number they already get.

The rule I choose is the simplest one that fits the data: odd-numbered sets keep the normal order and even-numbered sets flip it. Set 1 then always matches today's layout, and the first player is back on the left in set 3 and set 5. I put the rule in one private helper, `LeftPlayerIndex(round)`, which returns 1 when switching is enabled and `round % 2 == 0`, and 0 otherwise. `LeftPlayer` indexes `players` with that value and `RightPlayer` uses `1 - LeftPlayerIndex(round)`. The two helpers always agree, so a set can never end up with the same player on both sides.

Switching has to be opt-in. Callers build the match with three arguments, and the game controller treats `CourtSide.Left` as a fixed place on the scoreboard. If swapping were the default, set 2 would quietly show the other player's points on the left. I can't put the option in `MatchData` because that type lives elsewhere and may be saved or shared. Instead the constructor gets an optional trailing `bool switchSidesEachSet = false`. Every existing `new Match(matchData, p1, p2)` still compiles and behaves the same, and the flag is stored in a field. The field has to be assigned before the constructor calls `LeftPlayer`, so I set it right after `matchData`.

A second constructor overload would also work. The optional parameter keeps one code path and one place where set 1 is created, so I prefer it.

Nothing needs to change in how scores and set counts are kept. `PlayerSets(int id)` counts finished sets whose `LeaderId()` matches, so it follows the player and not the side. `TopWinnerScore`, `MatchBall` and `IsMatchFinished` all go through ids too, and a side swap does not affect them. `PlayerSets(CourtSide side)` resolves the side through `currentSet.PlayerID(side)`. After a swap it still returns the total for the person standing on that side now, including sets that person won from the other end. That is what a scoreboard next to the player's avatar needs, but it is not obvious from the name, so I add a comment saying the count belongs to the player currently on the side.

The game needs a few things from `Match` to react to a swap. `PlayerSide(int playerId)` answers which side a given player is on in the current set. I compute it from `players` and `LeftPlayerIndex(sets.Count)` rather than asking the set. Because `currentSet` is always the last entry in `sets`, `sets.Count` equals the current set's number, matching the `nthSet` that `StartNextSet` uses. I avoid `GameSetID` here because it probably equals the round but I have not confirmed that. An id that belongs to neither player is a caller error. I throw an `ArgumentException` for it instead of picking a side at random.

`SidesSwitched` is true when the current set has the second player on the left. It lets the controller lay out avatars after a new set starts.

`SidesChangeOnNextSet` is true when switching is on and `IsMatchFinished` is false, which is exactly when `StartNextSet` will create a set with the ends flipped. If the match is finished, `StartNextSet` returns early and no swap happens, so the property must be false then. I build it from `IsMatchFinished` so the two can't drift apart.

Here is a first example, with switching on, players 1 and 2, and `MatchData(3, 6)`. In set 1, `LeftPlayerIndex(1)` is 0, so player 1 is on the left. Suppose player 1 takes set 1 and the controller calls `StartNextSet`. Today set 2 again has player 1 on the left, and `GetGameSetPlayerScore(CourtSide.Left)` reports player 1's points. With switching on, `LeftPlayerIndex(2)` is 1, so player 2 is on the left. `PlayerSide(1)` returns `Right`, `SidesSwitched` is true, and `PlayerSets(CourtSide.Right)` returns 1 because player 1 won set 1. `PlayerSets(CourtSide.Left)` returns 0.

A second example uses the same match without the new argument. `LeftPlayerIndex` returns 0 for every round, and the sides come out exactly as today. The test that expects `GameSetLeaderSide` to be `Right` after `Points(5, 2)`, and the one that expects 0 left points at the start of set 2, keep the values they get now. `SidesChangeOnNextSet` is false and `SidesSwitched` is false throughout.

A few edge cases. A single-set match with switching on never reaches set 2, so nothing flips, and `SidesChangeOnNextSet` becomes false once the only set finishes because `IsMatchFinished` is then true. In a five-set match the ends go left-right-left-right-left for player 1, so the deciding set starts on the same ends as set 1. Some sports also swap ends partway through the deciding set. That would need knowledge of in-set scores that belongs to `Set`, so I leave it out instead of guessing its threshold.

Several comments have to be corrected. The header comment gets a sentence about the optional end change. The doc comment on the side helpers no longer claims the first player is on the left in every set. The comment in `StartNextSet` now notes that the set number also decides who starts on the left.

Tests should pin down the following. With switching on, set 2 must report the second player on the left and set 3 must return to the first. `PlayerSets(CourtSide)` must follow the player across a swap. `PlayerSide` must throw for an unknown id. `SidesChangeOnNextSet` must be false after the match is finished. A match built with the three-argument constructor must keep the first player on the left in every set.

@@ -3,6 +3,9 @@
  * The constructor opens set 1, OnScoreGain forwards points to the current set, and StartNextSet
  * appends a new set unless the match is finished. The set-ball, match-ball and finish flags, and
  * the set counts, are all computed on demand from the set list and MatchData.SetsToWin.
+ * Optionally the players change ends between sets: the first player starts every odd-numbered
+ * set on the left and every even-numbered set on the right, while scores and set counts stay
+ * tied to the player rather than to the court side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +17,21 @@
     Set currentSet;
     List<Set> sets = new List<Set>();
     MatchPlayer[] players = new MatchPlayer[2];
+    bool switchSidesEachSet;
 
-    public Match(MatchData matchData, MatchPlayer player1, MatchPlayer player2)
+    /// <summary>
+    /// When switchSidesEachSet is true the players change ends before every even-numbered set;
+    /// by default they keep the same ends for the whole match.
+    /// </summary>
+    public Match(MatchData matchData, MatchPlayer player1, MatchPlayer player2, bool switchSidesEachSet = false)
     {
         this.matchData = matchData;
+        this.switchSidesEachSet = switchSidesEachSet;
         players[0] = player1;
         players[1] = player2;
         // When SetsToWin is 1 (Sets of 1 or 2), the first set is already flagged as possibly the
         // last one.
+        // Set 1 always starts with the first player on the left, whether or not sides switch.
         SetData data = new SetData(1, matchData.InSetScore, matchData.SetsToWin == 1);
         currentSet = new Set(data, LeftPlayer(data.round), RightPlayer(data.round));
         sets.Add(currentSet);
@@ -56,6 +66,31 @@
     public bool IsMatchFinished => currentSet.IsFinished() && (currentSet.LastRound || TopWinnerScore() >= matchData.SetsToWin);
     public CourtSide GameSetLeaderSide => currentSet.LeaderSide();
 
+    /// <summary>
+    /// True when the current set has the second player on the left, which only happens when the
+    /// match switches sides between sets and the current set number is even.
+    /// </summary>
+    public bool SidesSwitched => LeftPlayerIndex(sets.Count) == 1;
+
+    /// <summary>
+    /// True when StartNextSet will open a new set with the players on opposite ends; false once
+    /// the match is finished, because no further set is started then.
+    /// </summary>
+    public bool SidesChangeOnNextSet => switchSidesEachSet && !IsMatchFinished;
+
+    /// <summary>
+    /// Court side of the given player in the current set.
+    /// </summary>
+    public CourtSide PlayerSide(int playerId)
+    {
+        int leftIndex = LeftPlayerIndex(sets.Count);
+        if (players[leftIndex].Id == playerId)
+            return CourtSide.Left;
+        if (players[1 - leftIndex].Id == playerId)
+            return CourtSide.Right;
+        throw new System.ArgumentException("Unknown player id " + playerId, nameof(playerId));
+    }
+
     private bool MatchBall() 
     {
         int leaderId = currentSet.LeaderId();
@@ -75,7 +110,8 @@
             return;
 
         // Sets are numbered from 1; the new set is flagged last when its number equals Sets, e.g.
-        // set 3 of 3.
+        // set 3 of 3. With side switching on, its number also decides which player starts on the
+        // left.
         int nthSet = sets.Count + 1;
         SetData data = new SetData(nthSet, matchData.InSetScore, matchData.Sets == nthSet);
         currentSet = new Set(data, LeftPlayer(data.round), RightPlayer(data.round));
@@ -95,6 +131,10 @@
     public int PlayerSets(int id) 
         => sets.FindAll(x => x.IsFinished() && x.LeaderId() == id).Count;
 
+    /// <summary>
+    /// Counts sets won by the player who is on this side in the current set; after a side switch
+    /// that player may have won earlier sets from the other side.
+    /// </summary>
     public int PlayerSets(CourtSide side)
         => PlayerSets(currentSet.PlayerID(side));   //currSet dont equal null after match init
 
@@ -102,14 +142,18 @@
         => PlayerSets(player.Id);
 
     /// <summary>
-    /// Sides follow player order: the first player is on the left and the second on the right in
-    /// every set.
+    /// Sides follow player order by default: the first player is on the left and the second on
+    /// the right in every set. When sides switch between sets, the order flips on even-numbered
+    /// sets, so set 2 has the second player on the left and set 3 returns to the first.
     /// </summary>
     private SetPlayer LeftPlayer(int round) 
-        => players[0].AsSetPlayer(CourtSide.Left); 
+        => players[LeftPlayerIndex(round)].AsSetPlayer(CourtSide.Left); 
 
     private SetPlayer RightPlayer(int round) 
-        => players[1].AsSetPlayer(CourtSide.Right);
+        => players[1 - LeftPlayerIndex(round)].AsSetPlayer(CourtSide.Right);
+
+    private int LeftPlayerIndex(int round)
+        => switchSidesEachSet && round % 2 == 0 ? 1 : 0;
 
     /* interfaces old API */
     public int PlayerScore(int playerId)
